The Macbeth chart control ignores where it is clicked. The click handler only repaints, so a user cannot pick a swatch, and code hosting the control cannot find out which patch was chosen or react to the choice. Clicking a swatch should select it and mark it with a visible outline that stays readable on both light and dark patches. Code should be able to read and set the current selection, read the selected reference color, and be notified when the selection changes. Exported images should stay clean charts without the outline.

Today OnMouseClick checks Enabled and then calls HitTest, which only calls Invalidate. The MouseEventArgs, and the click location with it, is dropped. The control knows nothing about which of its 24 cells was clicked, so a host form cannot build an inspect-this-patch workflow on top of it. The protected virtual HitTest takes no arguments, so even a subclass that overrides it has no location to work with unless it redoes the geometry itself.

The missing piece is a mapping from a point to a cell. The geometry already exists, but only inside DrawGrid: the client rectangle is shrunk by mPad, and the cell width and height come from integer division by 6 and 4. I want hit testing and drawing to agree to the pixel. So I move the padded rectangle into a private GetGridArea and have DrawGrid call it in place of building the rectangle inline. The existing comment about padding and integer division stays true, because the same arithmetic still runs. A GetCellBounds helper gives the rectangle of one cell by index, using the same row-major order as DrawGrid, where idx is r * colCnt + co.

For the mapping itself I add a public CellFromPoint that returns the cell index or -1. It subtracts the grid's left and top, rejects negative offsets, divides by the cell size, and rejects a column of 6 or more or a row of 4 or more. That last check matters because of the leftover pixels the integer division creates. With a 500 by 300 client area the grid is 480 by 290 at (10, 5), and cells are 80 by 72. A click at (95, 80) gives offsets 85 and 75, which is column 1 and row 1, so index 7. A click at (250, 295) gives a vertical offset of 290, and 290 / 72 is 4, so the click lands in the bottom padding below the two background rows and returns -1. A click at (5, 50) is in the left padding and gives -1. A click at (495, 50) gives column 485 / 80 = 6 and also gives -1. If the control is so small that a cell dimension is zero or negative, CellFromPoint returns -1 before dividing, so it never divides by zero.

The selection state is a field mSelectedIndex that starts at -1. A public SelectedIndex property exposes it. The setter accepts -1 through mChart.Length - 1 and throws ArgumentOutOfRangeException for anything else, since an index outside the chart has no cell to outline. Setting the current value again does nothing. Otherwise the setter stores the value, invalidates, and raises a SelectedIndexChanged event through a protected virtual OnSelectedIndexChanged, following the usual WinForms pattern. The handler is copied to a local before it is invoked, in the style the file's C# level suggests. A read-only SelectedColor returns the reference swatch as an opaque color, built the same way DrawGrid builds it with Color.FromArgb(255, ...), or Color.Empty when nothing is selected. I deliberately do not expose the compared color here. ComparedChart has only a setter, and a shorter compared array may have no entry for a given cell, so mixing it in would bring in cases the request does not need.

In OnMouseClick, after the Enabled check, I assign SelectedIndex from CellFromPoint(e.Location) and then call HitTest as before. So a click in the padding or in the leftover strip clears the selection. That gives users a simple way to deselect, and it keeps the rule easy to state. A disabled control still ignores clicks entirely, because the early return comes first. Subclasses that override HitTest keep working, and they now find SelectedIndex already updated when they run. I note that in HitTest's summary comment. HitTest still calls Invalidate, so a click may invalidate twice. Windows coalesces that, so it costs nothing.

I considered changing HitTest to take a Point or the MouseEventArgs. That would break any subclass that overrides the parameterless version, and the base class cannot know whether such subclasses exist, so I leave its signature alone. Passing the location through a field that HitTest reads would work, but it hides state in an awkward way, while a public selection property is what a host actually needs.

Drawing the outline is a separate private DrawSelection that OnPaint calls after DrawGrid. I keep it out of DrawGrid on purpose. DrawGrid is shared with ToImage, and an exported chart image is a record of colors. An outline showing where someone last clicked does not belong in it. So ToImage's output is exactly what it is today, and OnPaint is the only place the outline appears. The file's header comment says that OnPaint and ToImage share DrawGrid, which stays true, and I extend it to state that the selection outline is drawn on screen only.

DrawGrid also returns early when mComparedChart is null. Putting the outline inside DrawGrid would have meant restructuring that early return so the outline appears in both cases. Calling DrawSelection from OnPaint avoids that problem, and the outline is drawn last, on top of both the cells and any inner squares.

The swatches run from near white to near black, so one fixed outline color would vanish on some of them. I pick black when the selected swatch's GetBrightness is above 0.5 and white otherwise. For example, mChart[18] is 15987698, which is 0xF3F3F2, so its brightness is about 0.95 and the outline is black. mChart[23] is 3421236, which is 0x343434, so its brightness is about 0.2 and the outline is white. The pen is 2 pixels wide with PenAlignment.Inset, so the outline stays inside the cell and does not spill into neighbours or the padding. For an 80 by 72 cell the inner square sits 13 and 12 pixels in, so a 2 pixel inset border never touches it. Only in very small cells could the two meet, which is acceptable. PenAlignment lives in System.Drawing.Drawing2D, so that using directive has to be added. The pen is disposed with a using block, since it is created on every paint. DrawSelection returns early when nothing is selected or when GetCellBounds yields a non-positive width or height. That happens when the grid is narrower than 6 or shorter than 4 pixels, for example when the control is smaller than its padding, because integer division then gives a cell width or height of zero or less.

GetGridArea reads ClientRectangle at call time, so a resize needs no extra bookkeeping. The selected index stays the same and its outline simply follows the new cell bounds on the next paint.

Nothing existing changes its result. ComparedChart, Text, ToImage and the drawn grid behave as before. A click still repaints. The only caller-visible differences are the new SelectedIndex, SelectedColor and CellFromPoint members, the SelectedIndexChanged event, and the outline in the on-screen rendering after a click.

A test should pin down CellFromPoint at a known size. At 500 by 300, (95, 80) should give 7, (10, 5) should give 0, (489, 292) should give 23, (250, 295) should give -1, and (5, 50) should give -1. Setting SelectedIndex to 24 or -2 should throw. Setting it to the same value twice should raise the event once. SelectedColor should be Color.Empty at -1 and the opaque mChart color otherwise. ToImage should produce identical pixels whether or not a cell is selected.

@@ -3,10 +3,12 @@
  * smaller centered square in each cell so each pair can be seen together. OnPaint and ToImage
  * share DrawGrid: the first draws on screen, the second into a new bitmap of the client size. The
  * constructor derives the compared colors from mChart. Assigning ComparedChart replaces them and
- * repaints.
+ * repaints. Clicking a cell selects it. The selected cell gets an outline on screen only, and
+ * ToImage leaves it out.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Talvavan.RALDALIN.Tools.UI
@@ -16,6 +18,9 @@
         private Color[] mComparedChart = null;
         private Random ran = new Random();
         protected Padding mPad = new Padding(10, 5, 10, 5);
+        private int mSelectedIndex = -1;
+
+        public event EventHandler SelectedIndexChanged;
         private int[] mChart = new int[] {
             7557700,12752514,6453917,5729347,8749233,6798762,14057004,5266342,
             12671587,6175852,10337344,14721838,3685782,4625481,11482684,15189791,
@@ -42,6 +47,45 @@
         {
             // Assigning null makes DrawGrid skip the inner squares.
             set { mComparedChart = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Index of the selected cell in row-major order, or -1 when no cell is selected.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return mSelectedIndex; }
+            set
+            {
+                if (value < -1 || value >= mChart.Length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == mSelectedIndex) return;
+
+                mSelectedIndex = value;
+                Invalidate();
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reference color of the selected cell, or Color.Empty when no cell is selected.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get
+            {
+                if (mSelectedIndex < 0) return Color.Empty;
+
+                return Color.FromArgb(255, Color.FromArgb(mChart[mSelectedIndex]));
+            }
+        }
+
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void Test()
@@ -69,15 +113,59 @@
 
             if (!this.Enabled) return;
 
+            // A click outside every cell, such as in the padding, clears the selection.
+            SelectedIndex = CellFromPoint(e.Location);
+
             HitTest();
         }
 
         /// <summary>
         /// Subclasses can override this to react to a click; here it only repaints.
+        /// SelectedIndex already reflects the click when this runs.
         /// </summary>
         protected virtual void HitTest()
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the cell under p, or -1 when p lies outside every cell.
+        /// </summary>
+        public int CellFromPoint(Point p)
+        {
+            Rectangle rc = GetGridArea();
+            int x = rc.Width / 6;
+            int y = rc.Height / 4;
+
+            if (x <= 0 || y <= 0) return -1;
+
+            int px = p.X - rc.Left;
+            int py = p.Y - rc.Top;
+            if (px < 0 || py < 0) return -1;
+
+            int col = px / x;
+            int row = py / y;
+            if (col >= 6 || row >= 4) return -1;
+
+            return (row * 6) + col;
+        }
+
+        private Rectangle GetGridArea()
+        {
+            return new Rectangle(
+                mPad.Left, mPad.Top,
+                ClientRectangle.Width - mPad.Left - mPad.Right,
+                ClientRectangle.Height - mPad.Top - mPad.Bottom);
+        }
+
+        private Rectangle GetCellBounds(int idx)
+        {
+            Rectangle rc = GetGridArea();
+            int x = rc.Width / 6;
+            int y = rc.Height / 4;
+
+            return new Rectangle(
+                rc.Left + ((idx % 6) * x), rc.Top + ((idx / 6) * y), x, y);
         }
 
         //-----------------------------------------------------------------------
@@ -94,6 +182,7 @@
             g.Clear(BackColor);
 
             DrawGrid(g);
+            DrawSelection(g);
         }
 
         private void DrawGrid(Graphics g)
@@ -101,10 +190,7 @@
             // Padding shrinks the area, and integer division sizes the cells. A 500 by 300 client
             // area gives 480 by 290, so cells are 80 by 72 and 2 pixels at the bottom stay
             // background.
-            Rectangle rc = new Rectangle(
-                mPad.Left, mPad.Top,
-                ClientRectangle.Width - mPad.Left - mPad.Right,
-                ClientRectangle.Height - mPad.Top - mPad.Bottom);
+            Rectangle rc = GetGridArea();
 
             int rowCnt = 4;
             int colCnt = 6;
@@ -169,6 +255,25 @@
             }
         }
 
+        private void DrawSelection(Graphics g)
+        {
+            if (mSelectedIndex < 0) return;
+
+            Rectangle cell = GetCellBounds(mSelectedIndex);
+            if (cell.Width <= 0 || cell.Height <= 0) return;
+
+            // Dark outline on light swatches and light outline on dark ones. The pen is inset so
+            // the outline stays inside the cell and, at ordinary sizes, clear of the inner square.
+            Color c = SelectedColor;
+            Color penColor = c.GetBrightness() > 0.5f ? Color.Black : Color.White;
+
+            using (Pen pen = new Pen(penColor, 2))
+            {
+                pen.Alignment = PenAlignment.Inset;
+                g.DrawRectangle(pen, cell);
+            }
+        }
+
         public Bitmap ToImage()
         {
             // Bitmap rejects a zero width or height, so the control needs a nonzero client area.
